A client browsing the archive cannot tell when the set of days with recordings changes while it is watching. If the first recording of a new day arrives, that day goes into the player's list silently. If the shown day loses its last recording, only a general "list is ready" signal goes out, with no date. A calendar must therefore compare whole lists. Let users of the connection learn which day appeared or disappeared, once per change. Existing notifications must keep their arguments and order, and simultaneous recordings must not list the same day twice.

The connection keeps the player's list of days up to date as files come and go on the server, but it keeps the result to itself. `добавитВDaysListЗапись` returns nothing, so `Server_AddFile` has no idea whether the day was already there or has just been put in. It then raises `ДобавилиФайлЗаписи` with the time and masks of the file, which is the same call for the first recording of a day and for the five hundredth.

The removal side knows a little more. `удалитьИзDayListаЗапись` has the flag `invokeOnDaysListReady`, and when it is set the player's `OnDaysListReady` is called. That probably ends up in `ПолучениеСпискаДнейСЗаписями`, whose handler type is the general `CollectionChangeEventHandler`. It tells a listener that a list is ready, not that one particular date has gone. A calendar that wants to clear one cell has to walk the list again and compare it with what it drew before.

I want two events on the connection, `ДобавленДеньСЗаписями` and `УдаленДеньСЗаписями`, each carrying the connection and the date. A plain `Action<Соединение, DateTime>` is enough for that and needs no new type. The date goes out with its time part cut off, because the day is the thing being reported and a listener should be able to use it directly as a key.

The obvious cheaper route is to call `OnDaysListReady` after an addition too, to match the removal side. I decide against it. It would send existing subscribers of the list notification a signal they do not get today from this path, and it still would not name the day. Separate events leave the present ones alone and cost nothing to anyone who does not subscribe.

For the addition, the natural source of truth is the method that decides whether to add, so it should return true when it adds and false when it finds the day. That answer is only trustworthy if the decision and the addition are one step. At present the search runs under a read lock, the lock is released, and a write lock is then taken for the `Add`. Two calls for the same new day can both finish the search before either one adds.

With that gap, two files arriving together at the start of 15 March would leave two entries for that date, and a boolean result would be true twice. So I put the search and the `Add` under a single write lock. The second caller waits, finds the day and returns false. The price is that every incoming file takes the write lock briefly even when the day is known. The body is one pass over a list of days, so I accept that rather than bring in an upgradeable lock here.

Take a concrete case. The list holds 14 March, and a file arrives whose time converts to 15 March, 00:00:07. Today the day is added and the only event from these lines is `ДобавилиФайлЗаписи`. With the new behaviour the method returns true, `новыйДень` becomes 15 March at midnight, `ДобавилиФайлЗаписи` is raised exactly as before, and then `ДобавленДеньСЗаписями` gets 15 March. A second file at 00:05:00 finds the day, returns false, leaves `новыйДень` null, and only the old event is raised.

Where to raise matters because of the exception handling. The list updates sit in a `try` whose `catch` swallows everything and returns. If I raised the new event inside it, a faulty subscriber would be silently swallowed and would also stop `ДобавилиФайлЗаписи` from reaching its listeners. So I keep the date in a local variable and raise after the old event, outside the `try`. Existing subscribers are served first and in the same way.

There is a less obvious case. The day goes in first, and `добавитВDayListЗапись` runs after it. If that second call throws, the day is already in the list, and the next file of that day would find it there and report nothing. The notification would be lost for good. The `catch` therefore reports the day, if there is one, before it returns. `ДобавилиФайлЗаписи` is still skipped on failure, as it is now, and the comment there has to say both things.

Removal gets the same treatment. The method that removes a record passes the date out through a `ref DateTime?`, which suits the way it already collects its flags. I prefer that to a return value because `OnDaysListReady` or `OnDayListReady` may throw after the day has left the list, and a return value would be lost then. The date is stored before either of them is called, so `Server_RemoveFile` can report it from the `catch` as well as from the normal path.

For example, 14 March is the shown day with one record left, and that file is removed. Today `OnDaysListReady` and `OnDayListReady` are called and then `УдалилиФайлЗаписи` is raised. Afterwards the same three things happen in the same order, followed by `УдаленДеньСЗаписями` with 14 March. If two records were left, the day stays, `invokeOnDaysListReady` stays false, and the new event is silent.

The removal event has a limit that I should state in its description rather than hide. The method works on the day list the player currently shows, so a file deleted from another day does not take that day off the list, and nothing is reported for it. The event follows the list as it is maintained. Finding out whether some other day is empty would need a fresh request to the server, which is a different feature.

Lifetime is the remaining piece. Turning the player off sets `OnPlayerPosCallback` and `ПлеерПодключен` to null so that handlers from one archive session do not leak into the next. The new events only make sense while a player exists, so they belong in the same cleanup, and in `Dispose` beside the other events. A listener has to subscribe again after the player is turned back on, and the descriptions say so. One small helper, `сообщитьОДне`, does the null checks for both events; since the delegate is passed as an argument, a cleanup on another thread cannot null it between the check and the call.

Tests should pin the counts and the order. The first file of a day gives one notification with a midnight date, and a second file gives none. Two concurrent files for a new day give one list entry and one notification. Removing the last shown record reports its date after `УдалилиФайлЗаписи`, and removing one of two reports nothing. A failure in the day list after the day has been added should still report the day but not raise `ДобавилиФайлЗаписи`. After the player is turned off, old handlers should stay quiet.

@@ -73,6 +73,22 @@
         public event CollectionChangeEventHandler ПолучениеСпискаДнейСЗаписями;
 
         /// <summary>
+        /// Срабатывает, когда в списке дней плеера появился новый день из-за записи, о которой
+        /// только что сообщил сервер. День к этому моменту уже находится в списке.
+        /// Второй аргумент - дата этого дня, без времени.
+        /// Подписки сбрасываются при выключении плеера.
+        /// </summary>
+        public event Action<Соединение, DateTime> ДобавленДеньСЗаписями;
+
+        /// <summary>
+        /// Срабатывает, когда день исчез из списка дней плеера, так как была удалена последняя
+        /// запись из показанного списка записей дня. Для дней, которые сейчас не показаны,
+        /// не срабатывает. Второй аргумент - дата этого дня, без времени.
+        /// Подписки сбрасываются при выключении плеера.
+        /// </summary>
+        public event Action<Соединение, DateTime> УдаленДеньСЗаписями;
+
+        /// <summary>
         /// Позволяет определить перемотал ли пользователь видео на клиенте,
         /// может быть использован только когда клиент находится в режиме просмотра архива.
         /// </summary>
@@ -463,6 +479,8 @@
 			ПолучениеСпискаДнейСЗаписями = null;
 			OnPlayerPosCallback = null;
 			ПлеерПодключен = null;
+			ДобавленДеньСЗаписями = null;
+			УдаленДеньСЗаписями = null;
 			Server.PlayerRemove();
 		}
 
@@ -594,6 +612,8 @@
 			Ready = null;
 			CantConnect = null;
 			LoginDenied = null;
+			ДобавленДеньСЗаписями = null;
+			УдаленДеньСЗаписями = null;
 			ПолучениеСпискаЗаписейДня = null;
 			ПолучениеСпискаДнейСЗаписями = null;
 			OnPlayerPosCallback = null;
@@ -910,21 +930,41 @@
 					Server.Player.DayList.Add(new StorageItemRecord((int)timeIndex, (int)duration, alarm, motion, record, sound, ex_sound));
 		}
 
-		private void добавитВDaysListЗапись(DateTime время, UInt32 duration, UInt32 alarm, UInt32 motion, UInt32 record, Byte sound, UInt32 ex_sound)
-		{
-			// The read lock is released before the write lock is taken, so two calls may both find
-			// the day missing and both add it.
-			using (ReadLock.Lock(Server.Player.DaysList.Lock))
+		/// <summary>
+		/// Добавляет день записи в список дней плеера, если его там еще нет.
+		/// </summary>
+		/// <returns>true - день добавлен, false - день уже был в списке.</returns>
+		private bool добавитВDaysListЗапись(DateTime время, UInt32 duration, UInt32 alarm, UInt32 motion, UInt32 record, Byte sound, UInt32 ex_sound)
+		{
+			// One write lock covers both the search and the addition, so two calls cannot both
+			// find the day missing and both add it.
+			using (WriteLock.Lock(Server.Player.DaysList.Lock))
+			{
 				foreach (StorageItemRecord itemRecord in Server.Player.DaysList)
 					if (ВремяConverter.dayIndex2Date(itemRecord.Index) == время.Date)
-						return;
-
-			using (WriteLock.Lock(Server.Player.DaysList.Lock))
+						return false;
+
 				Server.Player.DaysList.Add(new StorageItemRecord(ВремяConverter.date2dayIndex(время.Date), (int)duration, alarm, motion, record, sound, ex_sound));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Сообщает подписчикам об изменении списка дней.
+		/// </summary>
+		/// <param name="обработчик">Подписчики, может быть null.</param>
+		/// <param name="день">Изменившийся день, null - список дней не изменился.</param>
+		void сообщитьОДне(Action<Соединение, DateTime> обработчик, DateTime? день)
+		{
+			if (обработчик != null && день.HasValue)
+				обработчик(this, день.Value);
 		}
 
 		void Server_AddFile(object sender, UInt32 time, UInt32 duration, UInt32 alarm, UInt32 motion, UInt32 record, Byte sound, UInt32 ex_sound)
 		{
+			// Stays null unless this file brings a new day into the days list.
+			DateTime? новыйДень = null;
+
 			if (Server.Player != null)
 			{
 				try
@@ -938,19 +978,24 @@
 
 					DateTime dateTime = ВремяConverter.timeIndex2time(time);
 
-					добавитВDaysListЗапись(dateTime, duration, alarm, motion, record, sound, ex_sound);
+					if (добавитВDaysListЗапись(dateTime, duration, alarm, motion, record, sound, ex_sound))
+						новыйДень = dateTime.Date;
 					добавитВDayListЗапись(time, duration, alarm, motion, record, sound, ex_sound);
 				}
 				catch (Exception)
 				{
 					// Any failure while updating the lists also skips notifying ДобавилиФайлЗаписи
-					// subscribers.
+					// subscribers. A day that is already in the list is still reported, because
+					// the next file of that day will not report it.
+					сообщитьОДне(ДобавленДеньСЗаписями, новыйДень);
 					return;
 				}
 			}
 
 			if (ДобавилиФайлЗаписи != null)
 				ДобавилиФайлЗаписи(сервер, time, duration, alarm, motion, record, sound, ex_sound);
+
+			сообщитьОДне(ДобавленДеньСЗаписями, новыйДень);
 		}
 
 		void удалитьИзDaysListаЗапись(DateTime время, ref bool invokeOnDaysListReady)
@@ -967,7 +1012,13 @@
                     }
         }
 
-        void удалитьИзDayListаЗапись(UInt32 timeIndex)
+        /// <summary>
+        /// Удаляет запись из показанного списка записей дня.
+        /// </summary>
+        /// <param name="timeIndex">Индекс времени удаляемой записи.</param>
+        /// <param name="исчезнувшийДень">Получает дату дня, если он исчез из списка дней,
+        /// иначе не меняется.</param>
+        void удалитьИзDayListаЗапись(UInt32 timeIndex, ref DateTime? исчезнувшийДень)
 		{
 			if (Server.Player == null)
 				return;
@@ -995,24 +1046,33 @@
 
             // Notifications are raised after all locks are released.
             if(invokeOnDaysListReady)
+            {
+                // Stored before the calls below, so the date survives an exception in them.
+                исчезнувшийДень = timeFromEvent.Date;
                 Server.Player.OnDaysListReady();
+            }
             if(invokeOnDayListReady)
                 Server.Player.OnDayListReady();
         }
 
 		void Server_RemoveFile(object sender, UInt32 time, UInt32 duration, UInt32 alarm, UInt32 motion, UInt32 record, Byte sound, UInt32 ex_sound)
 		{
+			DateTime? исчезнувшийДень = null;
 			try
 			{
-				удалитьИзDayListаЗапись(time);
+				удалитьИзDayListаЗапись(time, ref исчезнувшийДень);
 			}
 			catch (Exception)
 			{
-				// If removal throws, УдалилиФайлЗаписи is not raised.
+				// If removal throws, УдалилиФайлЗаписи is not raised, but a day that has already
+				// left the list is still reported.
+				сообщитьОДне(УдаленДеньСЗаписями, исчезнувшийДень);
 				return;
 			}
 			if (УдалилиФайлЗаписи != null)
 				УдалилиФайлЗаписи(this, time, duration, alarm, motion, record, sound, ex_sound);
+
+			сообщитьОДне(УдаленДеньСЗаписями, исчезнувшийДень);
 		}
         #endregion
 
